DisplayObject attaches its own component to plain GameObjects on demand, and the rule for doing so is written out separately in four places. The rule that gives an unnumbered child its hierarchy position is written out twice, once for reading children and once for assigning depths. If one copy changes and another does not, the child list and the depth order can disagree with no error. State each rule once, so that every path follows the same one. Public members, returned objects, index values, child order and the indexIsChanged behaviour must stay as they are.

The class lets any GameObject join the display tree by giving it a DisplayObject when it has none. That means asking for the component, adding it if the answer is null, and carrying on with whichever one results. I find that sequence spelled out in the children getter, in getChildByName, in addChildGameObjectAt and in _setChildrenDepth. The four versions differ only in variable names and indentation, so nothing about the individual call sites justifies keeping them apart.

Two of those places share more than that. The children getter and _setChildrenDepth both walk the transform from 0 to childCount, resolve a DisplayObject for each child, give the child its loop position if its index is below zero, and store it in an array of the same length. The only real difference is the destination: the getter fills m_children, while the depth pass fills a local arDp.

None of this is wrong today, because the copies agree. The weakness is that they have to agree. The getter decides what a reader of children sees, and the depth pass decides which order the children are numbered in. If somebody changes what an unset index means in one loop and misses the other, a tree behaves differently depending on whether its children were read before its depths were assigned. That is an unpleasant thing to track down, since both halves look correct alone.

There is also a rule in Awake that leans on these copies. It throws when a GameObject carries more than one DisplayObject, subclasses included, and its comment promises that on-demand adding happens only when none exists. Right now that promise rests on four separate null checks. I would like it to rest on one, and I want the comment to point at the place that keeps it.

So I settle on two private helpers. _ensureDisplayObject takes a GameObject and returns its DisplayObject, adding one only when it is missing. _listChildren builds a new array of the direct children in hierarchy order, using the first helper for each child and filling in unset indices. getChildByName and addChildGameObjectAt need only the first; the getter and the depth pass need the second.

The tempting shortcut is to let _setChildrenDepth read the children property instead of having a shared builder. That would be a bug. The getter builds its array only while m_children is null and afterwards returns the stored one, so a child attached after the first read would never be picked up by a depth pass. The depth pass has to look at the transform every time. For that reason _listChildren always returns a new array and leaves caching to whoever calls it.

I also keep sorting out of the helper. The getter returns hierarchy order on its first build, while the depth pass goes on to order its array by index. Sorting inside the shared code would change what a first read of children returns whenever explicit indices differ from hierarchy order. LoadingLayer reads children directly, and getting a different order there would be a visible change for no benefit.

The write to index has to go through the property, not the _index field, even though the helper lives in the same class and could reach the field. Both loops use the property today, and that is what raises the static indexIsChanged flag when a child receives its first number. StoreWindow sets that same flag itself, so something probably polls it to decide when to renumber. I put a short comment on that assignment, because a later tidy-up could easily swap it for the field.

Take a parent with three children: the first holds a DisplayObject subclass with index 5, the second is a bare GameObject, and the third has a DisplayObject whose index is still -1. With the present getter, the first child keeps its component and its 5, the second gains a plain DisplayObject and index 1, and the third gets index 2. The array holds them in hierarchy order, with indices 5, 1, 2, and indexIsChanged is true. With _listChildren the loop asks the same questions in the same order and produces the same array, the same indices and the same flag. The depth pass also starts from 5, 1, 2 both ways, so ordering by ascending index gives 1, 2, 5 as before.

A parent with no children is the other case worth checking. The getter now allocates a zero-length array and returns it, and _listChildren does exactly that when childCount is 0. The depth pass, by contrast, skips its whole block when there are none. I keep that childCount test in front of the call instead of testing the length of the returned array. Otherwise every leaf would allocate an empty array on each pass, and keeping the guard also leaves everything inside the block untouched for an empty parent.

There is one small ordering difference in the getter. At present m_children is assigned first and filled afterwards, so an exception halfway through would leave a partly filled array behind for later reads. With the helper, the field is set only once the array is complete. I do not expect anything in that loop to throw in normal use, so I regard this as a harmless side effect of the new shape and not something callers will notice.

For the two single-object paths the behaviour carries over directly. getChildByName still returns null when no child has the name, because that check stays ahead of the helper; otherwise it returns the existing or newly attached component. BattleWindowMidBar sets visible straight on the result for bnMap, so it depends on an existing child never yielding null. addChildGameObjectAt still passes the resolved object to addChildAt with the caller's index and returns it, which is what WLayer gets through addChildGameObject.

Both helpers stay private. Plenty of views derive from DisplayObject, CreateRoleItem among them, and a protected or public method would become something they could call or clash with. A private one adds nothing to the surface they see. _ensureDisplayObject is static because it uses no instance state; the GameObject it works on is always an argument. I place the pair beside the m_children field, since the array they build is what that field holds.

Tests should pin down the agreement between the two paths. Build the three-child parent above twice, read children on one and run adjustDepth on the other, and check that every child ends up with exactly one DisplayObject in both. For the reading path, also assert indices 5, 1, 2 and a raised indexIsChanged. Then attach a fourth child after children has been read, run adjustDepth, and confirm that the new child received a component, which guards against anyone feeding the stored array into the depth pass. Finally, call getChildByName twice on a bare child and check that both calls return the same component.

@@ -145,23 +145,7 @@
 
                 if (m_children == null)
                 {
-                    Transform tran = gameObject.transform;
-                    int nNum = tran.childCount;
-                    m_children = new DisplayObject[nNum];
-                    for (int i = 0; i < nNum; i++)
-                    {
-                        GameObject goChild = tran.GetChild(i).gameObject;
-                        DisplayObject child = goChild.GetComponent<DisplayObject>();
-                        if (child == null)
-                        {
-                            child = goChild.AddComponent<DisplayObject>();
-                        }
-                        if (child.index < 0)
-                        {
-                            child.index = i;
-                        }
-                        m_children[i] = child;                        
-                    }
+                    m_children = _listChildren();
                 }
                 return m_children;
             }
@@ -226,8 +210,8 @@
 
         /// <summary>
         /// GetComponents also returns subclasses, so a WMovieClip and a plain DisplayObject on one
-        /// GameObject trigger this too. The getters that add DisplayObject on demand do so only
-        /// when none exists, which keeps to this rule.
+        /// GameObject trigger this too. Every on-demand add in this class goes through
+        /// _ensureDisplayObject, which adds one only when none exists and so keeps to this rule.
         /// </summary>
         protected virtual void Awake()
         {
@@ -312,12 +296,7 @@
             // DisplayObject is attached if it is missing.
             GameObject goChild = getChildObjectByName(strName);
             if (goChild == null) return null;
-            DisplayObject child = goChild.GetComponent<DisplayObject>();
-            if (child == null)
-            {
-                child = goChild.AddComponent<DisplayObject>();
-            }
-            return child;
+            return _ensureDisplayObject(goChild);
         }
         /// <summary>
         /// 获得子物体游戏对象
@@ -356,12 +335,7 @@
         /// 
         public DisplayObject addChildGameObjectAt(GameObject goChild, int idx)
         {
-            // An existing DisplayObject is reused, so Awake's one-per-object rule holds.
-            DisplayObject dp = goChild.GetComponent<DisplayObject>();
-            if (dp == null)
-            {
-                dp = goChild.AddComponent<DisplayObject>();
-            }
+            DisplayObject dp = _ensureDisplayObject(goChild);
             addChildAt(dp, idx);
             return dp;
         }
@@ -475,6 +449,46 @@
         /// 这些子集必须保证是已经被排好顺序的
         /// </summary>
         private DisplayObject[] m_children = null;
+
+        /// <summary>
+        /// Lists the direct children in hierarchy order as a new array, for both the children
+        /// property and _setChildrenDepth. Each child gets a DisplayObject if it lacks one, and a
+        /// child whose index is unset (-1) takes its hierarchy position, so without explicit
+        /// indices a later sort keeps hierarchy order. Sorting and caching are left to the caller.
+        /// </summary>
+        private DisplayObject[] _listChildren()
+        {
+            Transform tran = gameObject.transform;
+            int nNum = tran.childCount;
+            DisplayObject[] arChildren = new DisplayObject[nNum];
+            for (int i = 0; i < nNum; i++)
+            {
+                DisplayObject child = _ensureDisplayObject(tran.GetChild(i).gameObject);
+                if (child.index < 0)
+                {
+                    // Written through the property, so a first numbering raises indexIsChanged.
+                    child.index = i;
+                }
+                arChildren[i] = child;
+            }
+            return arChildren;
+        }
+
+        /// <summary>
+        /// Returns the DisplayObject on the given GameObject, adding a plain one only when there is
+        /// none. An existing one, subclasses included, is reused, so Awake's one-per-object rule
+        /// holds.
+        /// </summary>
+        private static DisplayObject _ensureDisplayObject(GameObject go)
+        {
+            DisplayObject dp = go.GetComponent<DisplayObject>();
+            if (dp == null)
+            {
+                dp = go.AddComponent<DisplayObject>();
+            }
+            return dp;
+        }
+
         /// <summary>
         /// 调整自身和孩子的深度
         /// </summary>
@@ -517,27 +531,11 @@
         /// </summary>
         protected int _setChildrenDepth(int dp, Dictionary<int, List<DisplayObject>> standalones)
         {
-            Transform tran = gameObject.transform;
-            int nNum = tran.childCount;
+            int nNum = gameObject.transform.childCount;
             if (nNum > 0)
             {
-                DisplayObject[] arDp = new DisplayObject[nNum];
-                for (int i = 0; i < nNum; i++)
-                {
-                    GameObject goChild = tran.GetChild(i).gameObject;
-                    DisplayObject child = goChild.GetComponent<DisplayObject>();
-                    if (child == null)
-                    {
-                        child = goChild.AddComponent<DisplayObject>();
-                    }
-                    // Children never given an index (-1) take their hierarchy position, so without
-                    // explicit indices the sort keeps hierarchy order.
-                    if (child.index < 0)
-                    {
-                        child.index = i;
-                    }
-                    arDp[i] = child;
-                }
+                // Listed afresh on every pass, so children attached since the last one are included.
+                DisplayObject[] arDp = _listChildren();
                 if (nNum > 1)
                 {
                     // CompareTo orders by ascending index. Array.Sort is not stable, so children
